Once deletion of a receiver starts, the progress dialog cannot be stopped. The dialog has a Cancel button, but it is hidden, and the background deletion never checks whether cancellation was asked for. A user who picked the wrong receiver has to watch every table get emptied.

The Cancel button should be usable while deletion runs. After the user confirms, deletion should stop before the next table rather than partway through one. The closing message should say that the run was canceled and how many tables had already been cleared, because those rows are not restored.

The form runs the deletion on a worker thread started from the first timer tick. `DeleteData` loops over table indices 1 through `TBL_DATATRANSFERLOOKUP` and issues one DELETE per table. It stops early only when a statement fails. The pieces for cancelling already exist but are not connected. `CancelBtn` is created with `Visible = false`. `CancelBtn_Click` confirms with the user and sets `isCanceled`. `IsDeletionCanceled` records `RESULT_CANCELED` whenever it reports true, and `resultMessage` already holds "Receiver deletion is canceled." at index 2. Nothing calls `IsDeletionCanceled`, so the worker never reads the flag. Because the button is hidden, the user cannot set it anyway. Today `RESULT_CANCELED` can never be the outcome.

The fix has three parts: show the button, let the worker check the flag, and report the result properly. For the check, I call `IsDeletionCanceled()` at the top of each loop iteration, before the table name is resolved and the DELETE is built. Checking there means a cancel request never interrupts a statement in flight. The current table finishes, and the worker returns before starting the next one. A cancel that arrives while the last table is being deleted finds no further iteration, so the run ends as `SUCCESSFUL`. That is correct, because everything was deleted. The cancel path must close the connection just as the failure path does, so it calls `dbCom.CloseConnection()` before returning.

I considered checking after each `ExecuteSQLStmt` instead, next to the failure check. That would need a second early-exit block after the last table, and a cancel arriving during the final statement would be reported as canceled even though nothing was left to delete. Checking at the loop head avoids both problems and reuses `IsDeletionCanceled` exactly as it is documented.

`isCanceled` is written on the UI thread and read on the worker thread. As a plain bool field, the JIT may keep the worker's copy in a register across the loop. I mark it `volatile` so each check reads the current value. The other shared fields, `tableName`, `tablesProcessed` and `delResult`, are only displayed or read after the thread ends, so I leave them alone.

The confirmation box needs care. `CancelBtn_Click` shows a modal `MessageBox`, and a Windows Forms timer keeps ticking inside that modal loop. If the worker finishes while the question is open, the tick would show the result box and call `Close()` underneath the pending confirmation. To avoid that, I stop `ProgressTimer` before asking and start it again afterwards. If the user answers Yes, I also disable the button so the question cannot be asked twice. One edge case: the user might click before the first tick has started the thread. `startThread` is still true, so the restarted timer launches the worker. The worker then sees the flag at `i = 1` and returns canceled with nothing deleted. That is the right outcome.

While cancellation is pending, the label should not keep saying "Delete {0} ...", because it would suggest the run is continuing. While the thread is alive and `isCanceled` is set, the label reads "Finishing {0}, then canceling ...". That text is honest, since the current table still completes. When the thread ends, the tick disables the button before showing any message, so nothing can be clicked while the form closes.

For the outcome, the label still shows the plain `resultMessage` entry, so it stays short next to the button. For `RESULT_CANCELED`, the message box text gets a second line: "Data was already deleted from {1} of {2} tables." The values are `tablesProcessed` and `progressBarMax`. Both are right without adjustment. `progressBarMax` equals `TBL_DATATRANSFERLOOKUP`, which is the number of tables visited. `tablesProcessed` is set to `i` after each statement, so when the check at iteration `i` returns, it still holds `i - 1`, the count of tables fully processed. A cancel before the first table reports 0. The other results keep exactly their current text and icon.

Here is an example, taking `TBL_DATATRANSFERLOOKUP` as 5, as the loop comment imagines. Today, while table 3 is being deleted, no Cancel button is shown. All five DELETEs run, and the user sees "Receiver deleted successfully." With the new lines, the user clicks Cancel during table 3 and confirms. The label switches to "Finishing <table 3>, then canceling ...". Table 3 completes and `tablesProcessed` becomes 3. At `i = 4`, `IsDeletionCanceled` sets `RESULT_CANCELED`, and the worker closes the connection and returns. The box shows "Receiver deletion is canceled." and then "Data was already deleted from 3 of 5 tables." with the information icon. `DeleteReceiverInProgress` is cleared and the form closes, as on every other path.

In a second example, the user clicks Cancel during table 5 and confirms. The loop has no sixth iteration, so `delResult` stays `SUCCESSFUL` and the success message appears. Tables 1 through 5 are all empty, so saying "canceled" would mislead.

Several comments need updating. The file header gets a sentence saying cancellation stops between tables and keeps what was already cleared. The note on the initial `SUCCESSFUL` assignment now mentions that a cancel can also replace it. The loop comment's claim that five DELETEs run holds only when the run is not canceled. The closing comment says the failure path closes the connection itself, and it must now mention the cancel path too. The comment saying rows from earlier tables are not restored is still true and is now what the canceled message describes.

Callers are unaffected. The constructor signature and the public surface stay the same, and the form is still built with a receiver ID, shown and disposed as before. The button sits at x 257 with the label starting at x 21. The longer in-progress label should fit left of the button for normal table names, but this still has to be checked against the real table names.

Tests should fix three behaviours. First, a cancel set before table `k` starts yields `RESULT_CANCELED`, executes exactly `k - 1` statements, and closes the connection once. Second, a cancel set after the last table has started still yields `SUCCESSFUL`. Third, a failing statement still yields `FAILED_DBERROR` regardless of the flag, because the failure check runs before the next loop-head check. On the UI side, the confirmation must not let the dialog close underneath it, and the reported count must match the number of tables actually cleared.

@@ -4,7 +4,8 @@
  * first tick launches the worker thread and raises a global in-progress flag. Later ticks copy the
  * worker's current table name and count into the label and progress bar. When the thread is no
  * longer alive, the timer shows the outcome stored in delResult, clears the flag and closes the
- * form.
+ * form. The Cancel button asks the worker to stop before it starts on the next table; tables
+ * already cleared stay cleared.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,10 @@
         private string tableName = string.Empty;
         private int receiverID;
         private bool startThread = true;
-        private bool isCanceled;
+        /// <summary>
+        /// Set on the UI thread by the Cancel button and read by the worker between tables.
+        /// </summary>
+        private volatile bool isCanceled;
         /// <summary>
         /// Equals the last table index the worker visits, so the bar advances one step per table.
         /// </summary>
@@ -99,7 +103,7 @@
             this.CancelBtn.TabIndex = 2;
             this.CancelBtn.Text = "Cancel";
             this.CancelBtn.UseVisualStyleBackColor = true;
-            this.CancelBtn.Visible = false;
+            this.CancelBtn.Visible = true;
             this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click);
             // 
             // ProgressTimer
@@ -147,17 +151,26 @@
 
             if (deleteThread.IsAlive)
             {
-                ProgressMsg.Text = string.Format("Delete {0} ...", tableName);
+                // A pending cancel still lets the current table finish before the worker stops.
+                if (isCanceled)
+                    ProgressMsg.Text = string.Format("Finishing {0}, then canceling ...", tableName);
+                else
+                    ProgressMsg.Text = string.Format("Delete {0} ...", tableName);
                 // Keeps Value within the bar's Maximum of progressBarMax.
                 if (tablesProcessed <= progressBarMax) ProgBar.Value = tablesProcessed;
             }
             else
             {
                 ProgressTimer.Stop();
+                CancelBtn.Enabled = false;
                 this.Cursor = Cursors.Default;
                 // delResult is read only after the worker has finished writing it.
                 string resultMsg = resultMessage[(int)delResult];
                 ProgressMsg.Text = resultMsg;
+                // A canceled run keeps the deletions already made, so the box says how far it got.
+                if (delResult == DeleteReceiverResults.RESULT_CANCELED)
+                    resultMsg += string.Format("{0}Data was already deleted from {1} of {2} tables.",
+                                               Environment.NewLine, tablesProcessed, progressBarMax);
                 // RESULT_NONE shows no message box before closing.
                 if (delResult == DeleteReceiverResults.RESULT_CANCELED ||
                     delResult == DeleteReceiverResults.SUCCESSFUL)
@@ -176,9 +189,15 @@
 
         private void CancelBtn_Click(object sender, System.EventArgs e)
         {
+            // Pauses the timer so the dialog cannot report and close underneath the confirmation box.
+            ProgressTimer.Stop();
             if (MessageBox.Show("Are you sure you want to cancel?",
                 this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
                 isCanceled = true;
+                CancelBtn.Enabled = false;
+            }
+            ProgressTimer.Start();
         }
 
         /// <summary>
@@ -200,13 +219,22 @@
             DBResult dbResult = DBResult.DB_NULL;
             string sql = string.Empty;
 
-            // Assumed until a statement fails, which replaces it with FAILED_DBERROR.
+            // Assumed until a statement fails, which replaces it with FAILED_DBERROR, or a cancel
+            // request is seen, which replaces it with RESULT_CANCELED.
             delResult = DeleteReceiverResults.SUCCESSFUL;
             // Visits tables in enum order from 1 through TBL_DATATRANSFERLOOKUP inclusive; if that
-            // value were 5, five DELETE statements run and tablesProcessed ends at 5, filling the
-            // bar.
+            // value were 5 and nothing is canceled, five DELETE statements run and tablesProcessed
+            // ends at 5, filling the bar.
             for (int i = 1; i <= (int)DBTable.TBL_DATATRANSFERLOOKUP; i++)
             {
+                // Honors a cancel request only between tables, never in the middle of one;
+                // tablesProcessed then still counts the tables already cleared.
+                if (IsDeletionCanceled())
+                {
+                    dbCom.CloseConnection();
+                    return;
+                }
+
                 tableName = dbCom.GetTableName((DBTable)i);
                 // DataTransferLookup keys the receiver by NewReceiverRecID instead of
                 // ReceiverRecID.
@@ -229,8 +257,8 @@
                 }
             }
             
-            // The failure path closes the connection itself before returning, so both exits
-            // release it.
+            // The failure and cancel paths close the connection themselves before returning, so
+            // every exit releases it.
             dbCom.CloseConnection();
         }
     } // class DeleteReceiverForm
